The patient contract carries Medicare, pension and safety net numbers, each with an expiry date, but it gives no shared answer to the question "is this card valid on a given day?". Every consumer has to pair the right number with the right date and decide for itself how to treat a missing number, a missing expiry or a time-of-day component. The rule drifts between callers. I want one agreed check for each of the three cards. Existing implementers of the contract and existing callers must keep compiling unchanged.

ILinkingPatient is a read-only contract. Among its many properties are three card identifiers that come with expiry dates: MedicareNum with MedicareExpiry, PensionCode with PensionExpire, and SafetyNetNo with SafetyNetExpire. The numbers are plain strings and the dates are nullable DateTime values. The interface says nothing about how the two halves of each pair relate. It does not say what a null expiry means, and it does not say whether a blank number with a future expiry still counts as a card.

So today each piece of code that needs to know whether a patient's card is usable writes its own comparison. One caller might compare full DateTime values, another only the date part. One might treat a null expiry as "expired" and another as "never expires". Against a DateTime expiry, the time of day alone can flip the answer on the last day of validity.

The obvious place to put a shared rule might seem to be the interface itself, for example a bool property per card. I am not doing that. The interface is implemented elsewhere in the program, probably once for each side that LinkPatientInfo compares, and every new abstract member would force all of those implementations to change. Default interface members would avoid that, but they depend on a language and runtime level this contract does not otherwise need, and nothing in the file suggests it targets one.

The check is a pure function of properties the interface already exposes. Extension methods on ILinkingPatient, declared in a static class in the same file and namespace, therefore give every caller the same rule and leave implementers untouched. LinkPatientInfo and UpdatePatientInfo keep taking and returning exactly what they do now.

The rule itself is small. A card is current on a given day when its number is not null, empty or whitespace, and its expiry is either null or falls on or after that day. Only the Date part of both values is compared. A card expiring on 31 March is therefore still valid all of 31 March, whatever time is stored with either value.

A null expiry with a present number counts as current. The interface gives no other meaning for null, and treating an unrecorded date as an expired card would reject patients whose data simply lacks the date. A blank number counts as not current regardless of the date. An expiry with no card number to go with it is not a usable card.

Take an example. MedicareNum is "1234" and MedicareExpiry is 31 March at 00:00. If asOf is 31 March at 15:00, a caller comparing full DateTimes gets "expired", while IsMedicareCurrent compares 31 March with 31 March and returns true. With asOf on 1 April, both approaches say not current. Now take PensionCode as whitespace and PensionExpire in the future. Today a caller that only looks at the date would call the card valid, but IsPensionCurrent returns false.

I add one public method per card, IsMedicareCurrent, IsPensionCurrent and IsSafetyNetCurrent, each taking the patient and an asOf DateTime. Each passes its number and expiry to a single private helper, so the rule lives in exactly one place. The caller supplies asOf rather than the method reading the clock, which keeps the methods deterministic and testable and lets a caller evaluate a card as of a visit date.

Each public method throws ArgumentNullException for a null patient, using a string literal for the parameter name rather than nameof, so the code needs no newer language feature. The veteran card has VeteranNum and VeteranCardColour but no expiry property, so it gets no helper. HasConcessionCard is an independent flag that the interface stores directly, so I leave it alone and do not derive anything from it.

Besides the new static class, the comments need to say what the pairs mean. I add a summary before MedicareExpiry stating which number each expiry belongs to and that null means no expiry is recorded. I add a summary before MedicareNum saying that a blank card number means no card. I also extend the header comment so readers know the file now carries the card checks alongside the contract. The existing summaries about the emergency GUIDs, the plain bools, the pharmacy codes, Type and the account type stay as they are, since nothing I do makes them false.

A test should cover each helper with the following cases: a number with a null expiry gives true. A null, empty or whitespace number gives false even with a future expiry. An expiry on the same calendar day as asOf, at an earlier time, gives true. An expiry on the previous day gives false. A null patient throws ArgumentNullException. One test per card should confirm that the method reads its own pair and not a neighbour's, for example a valid Medicare pair alongside an expired pension pair.

@@ -3,7 +3,8 @@
  * safety net, IHI and health fund numbers, each with its dates and colours. It also holds
  * emergency, next-of-kin and payer references, bank details, consent and registration flags, a
  * type byte and life card and portal IDs. It inherits the person fields and the LinkedContactGUID
- * slot.
+ * slot. The static class after the interface offers shared checks for whether the Medicare,
+ * pension and safety net cards are current on a given day.
  */
 using System;
 
@@ -23,6 +24,11 @@
         DateTime? IHIAssignedDate { get; }
         DateTime? IHIUnresolvedDate { get; }
         DateTime? STATEMENT_HOLD { get; }
+        /// <summary>
+        /// MedicareExpiry, PensionExpire and SafetyNetExpire belong to MedicareNum, PensionCode and
+        /// SafetyNetNo respectively. A null date means no expiry is recorded. Use the checks in
+        /// LinkingPatientCardExtensions rather than comparing these dates directly.
+        /// </summary>
         DateTime? MedicareExpiry { get; }
         DateTime? PensionExpire { get; }
         DateTime? SafetyNetExpire { get; }
@@ -47,6 +53,10 @@
         string IHIRecordStatus { get; }
         string PREFERRED_DOCTOR { get; }
         string SALUTATION { get; }
+        /// <summary>
+        /// A null, empty or whitespace card number means the patient holds no such card, whatever
+        /// expiry date is stored alongside it.
+        /// </summary>
         string MedicareNum { get; }
         string VeteranNum { get; }
         string VeteranCardColour { get; }
@@ -96,4 +106,40 @@
         string LifeCardNum { get; }
         int? PatientPortalID { get; }
     }
+
+    /// <summary>
+    /// Shared checks for whether a patient's cards are current on a given day. A card counts as
+    /// current when its number is not blank and it either has no expiry date or expires on or
+    /// after that day. Only the date part of each value is compared.
+    /// </summary>
+    public static class LinkingPatientCardExtensions
+    {
+        public static bool IsMedicareCurrent(this ILinkingPatient patient, DateTime asOf)
+        {
+            if (patient == null)
+                throw new ArgumentNullException("patient");
+            return IsCardCurrent(patient.MedicareNum, patient.MedicareExpiry, asOf);
+        }
+
+        public static bool IsPensionCurrent(this ILinkingPatient patient, DateTime asOf)
+        {
+            if (patient == null)
+                throw new ArgumentNullException("patient");
+            return IsCardCurrent(patient.PensionCode, patient.PensionExpire, asOf);
+        }
+
+        public static bool IsSafetyNetCurrent(this ILinkingPatient patient, DateTime asOf)
+        {
+            if (patient == null)
+                throw new ArgumentNullException("patient");
+            return IsCardCurrent(patient.SafetyNetNo, patient.SafetyNetExpire, asOf);
+        }
+
+        private static bool IsCardCurrent(string number, DateTime? expiry, DateTime asOf)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return false;
+            return !expiry.HasValue || expiry.Value.Date >= asOf.Date;
+        }
+    }
 }
